Every setting lookup reads the config file by element name alone, and the first element with that name wins. If the same name appears in two sections, for example a server under one section and another server under a different one, there is no way to reach the second one. Only the first match is ever returned.

Callers should be able to qualify a name with its enclosing elements, such as "database/server". The lookup should then pick the element whose parents match, still ignoring case. Plain names like "HostName" must keep giving exactly what they give today.

ReadConfigura walks the XML with an XmlTextReader. It remembers the name of the most recent element, lower-cased, in elementname and the most recent text in textvalue. As soon as elementname equals nodename and a text has been seen, that text becomes the result and the loop ends. Where the element sits in the document is never recorded. So a file that repeats an element name inside different parent elements can only ever give back the first one. The existing comment about the break says as much: the first match wins and later duplicates are ignored.

That is a real limit for a settings file. Names like server, port or path naturally repeat across sections. Today the only way around it is to rename elements so that they are unique across the whole file. That pushes a structural concern onto whoever writes the file.

I want the caller to be able to say "database/server" and get the server element whose parent is database. A name without a slash should behave exactly as it does now. Slashes are not legal in XML element names, so no caller can be passing one today. Giving the slash a meaning therefore cannot change any existing lookup. Callers such as the service host asking for "HostName" and "portnumber", or GetServerBasePath asking for "filepath", keep going through the same path.

To know the enclosing elements, I keep a list of open element names, openelements. XmlTextReader reports Depth on every element node: the root is at depth 0, its children at 1, and so on. When an element arrives, I trim the list down to Depth entries and then append the new name. The trimming discards elements that have already closed, including empty elements like <flag/>, which never produce an EndElement node. This is why I lean on Depth rather than pushing on Element and popping on EndElement. The push/pop approach would go wrong on empty elements unless I also checked IsEmptyElement, and Depth gives the right stack either way.

The requested name is split on '/' into pathparts, and the last part is leafname. nodename is already lower-cased at the top of the method, and the open element names are lower-cased as they are stored. So every comparison stays case-insensitive, like the existing element match. At each element I set inpath by comparing the tail of openelements with pathparts from the end backwards. The list has to be at least as long as the path, and every compared pair has to be equal.

The match condition becomes elementname == leafname && (pathparts.Length == 1 || inpath). For a plain name, Split returns the whole string as its only part, so leafname equals nodename. The pathparts.Length == 1 branch then short-circuits the path test. The condition is therefore literally the old one for every name without a slash, including odd inputs like an empty string, and inpath is simply ignored.

When the name-and-text pair is cleared after being consumed, inpath has to be cleared too. Otherwise a qualified name with an empty last part, such as "section/", could pair the blank elementname left after clearing with a stale true inpath and pick up stray mixed-content text.

Take this file:

<settings><web><server>w</server></web><database><server>d</server></database></settings>

Today ReadConfigura("server") gives "w", and ReadConfigura("database/server") gives "", because no element is literally named "database/server". With the new lines, "server" still gives "w".

For "database/server", the first server element is seen with openelements holding settings, web and server. Comparing backwards, server matches but web does not equal database, so inpath is false and the text "w" is passed over. Then the pair is cleared. The database element arrives at depth 1, so the list is trimmed to settings and database is appended. Then the second server arrives at depth 2, the list becomes settings, database, server, and inpath is true, so "d" is returned. "settings/database/server" gives "d" as well, because it compares three deep. "web/server" gives "w".

I also considered matching against the whole path from the root. That would force callers to spell out the root element name, and it would make lookups break if the root were ever renamed. Matching only as many trailing levels as the caller gives keeps short names short and is still precise enough to tell sections apart.

The list needs System.Collections.Generic, which the file does not import yet. The doc comment on ReadConfigura and the comment above the read loop both describe matching by name alone, so they need to mention qualified names.

A test should check three things. The plain-name assertions still hold: "hostname" and "HOSTNAME" give the same value, "PortNumber" still gives "" when absent, and GetServerBasePath is unchanged. A duplicated element name under two sections resolves to each section's own value through a qualified name. A qualified name whose parent does not match gives "". One case in mixed capitals, like "Database/Server", would pin down that the path comparison ignores case.

@@ -7,6 +7,7 @@
  * an exception.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Globalization;
 using System.IO;
@@ -53,6 +54,9 @@
         /// <summary>
         /// Returns the text of the first element whose name matches nodename case-insensitively, or
         /// "" when the file, folder or element is missing, because every exception is caught.
+        /// The name may be qualified with its enclosing elements separated by '/', such as
+        /// "database/server", so only an element whose nearest enclosing elements carry those
+        /// names matches; a name without '/' matches any element with that name, as before.
         /// </summary>
         public static string ReadConfigura(string nodename)
         {
@@ -115,11 +119,19 @@
                 string textvalue = "";
                 bool hasname = false;
                 bool hasvalue = false;
+                bool inpath = false;
+
+                // A qualified name such as "database/server" is split into the names of the
+                // enclosing elements and the element itself; a plain name gives a single part.
+                string[] pathparts = nodename.Split('/');
+                string leafname = pathparts[pathparts.Length - 1];
+                List<string> openelements = new List<string>();
 
                 // Tracks the most recent element name and text; a text node seen while the current
-                // element name equals nodename gives the result, so for
-                // <settings><hostname>srv</hostname></settings> with "HostName" the value is
-                // "srv".
+                // element name equals the last part of nodename, and its enclosing elements equal
+                // the parts before it, gives the result, so for
+                // <settings><hostname>srv</hostname></settings> with "HostName" or
+                // "settings/HostName" the value is "srv".
                 while (reader.Read())
                 {
                     try
@@ -130,6 +142,26 @@
                                 hasname = true;
                                 elementname = reader.Name.ToLower();
 
+                                // Depth counts the elements still open around this one, so trimming
+                                // the list to it drops elements that have closed, including empty
+                                // ones that never report an end.
+                                while (openelements.Count > reader.Depth)
+                                {
+                                    openelements.RemoveAt(openelements.Count - 1);
+                                }
+                                openelements.Add(elementname);
+
+                                // Compares the innermost open elements with the requested parts,
+                                // from the element itself outwards.
+                                inpath = openelements.Count >= pathparts.Length;
+                                for (int i = 1; inpath && i <= pathparts.Length; i++)
+                                {
+                                    if (openelements[openelements.Count - i] != pathparts[pathparts.Length - i])
+                                    {
+                                        inpath = false;
+                                    }
+                                }
+
                                 break;
                             case XmlNodeType.Text:
                                 hasvalue = true;
@@ -139,7 +171,7 @@
 
                         }
 
-                        if (elementname == nodename)
+                        if (elementname == leafname && (pathparts.Length == 1 || inpath))
                         {
                             if (hasvalue)
                             {
@@ -165,6 +197,7 @@
                         hasvalue = false;
                         elementname = "";
                         textvalue = "";
+                        inpath = false;
                     }
 
 
